Service names are plain strings of the form "domain:class=name", but nothing in the kernel helps to compose, check or take one apart. Every caller that builds a name has to glue the separators together by hand. REGEX_SERVICE_NAME is unanchored, so it also matches a longer string that only contains a valid name, such as "cynebex:services=Logger!". The kernel's own domain and class are repeated by hand in each default name. I want one place that says what the kernel's domain and class are, a way to build a name from its three parts, and a check that takes the whole string. I also want a way to read the domain, class and name back out of a string.

Today the shared strings describe service names in two ways. One is a doc comment saying names take the form "domain:class=name" with word characters in each part. The other is REGEX_SERVICE_NAME, which is @"[\w]+:[\w]+=[\w]+". The three default names, for the service manager, the deployment manager and the logger, are written out in full as literals. Each one repeats "cynebex:services=" before its own name.

The pattern has no anchors, and that is the weakness I want to address. If a caller uses Regex.IsMatch with it, the engine looks for the pattern anywhere in the input. So "cynebex:services=Logger!" matches on the substring before the exclamation mark. So does "x cynebex:services=Logger", and so does a name followed by a newline. That is fine for finding a name inside text. It is wrong for deciding whether a string is a service name. I cannot simply anchor REGEX_SERVICE_NAME itself, because other parts of the kernel probably rely on it as it stands, and changing what it matches would change their results. So the existing field stays as it is. A second, anchored pattern sits beside it.

For the anchored pattern I use \A and \z rather than ^ and $. In .NET, $ also matches just before a final newline. With $, "cynebex:services=Logger\n" would still pass, and that is exactly the kind of near-miss the check should reject. \z only matches at the very end of the input. I also give the three parts named groups, domain, class and name. The same pattern can then drive both the check and the split, and there is no second hand-written parser to keep in step with it. The part classes stay [\w]+, matching the existing pattern, so both agree on which characters a part may hold.

With the pattern in place, I add three helpers to the class.

The first builds a name from a domain, a class and a name. It joins them with ":" and "=", then runs the anchored check. If the result is not a valid name, it throws ArgumentException with the offending string in the message. A null part turns into empty text under string concatenation. A null name, for example, gives "cynebex:services=", which fails the check and throws. That is the behaviour I want, and it needs no separate null handling. A part that itself contains a separator, such as a class of "a=b", also yields a string the anchored pattern rejects. The second "=" cannot be absorbed by [\w]+, and \z will not let the pattern stop early.

The second helper answers whether a whole string is a service name. It returns false for null instead of letting Regex.IsMatch throw. It checks the input against the anchored pattern.

The third helper splits a name into its three parts through out parameters and returns whether it succeeded. On failure all three outputs are null, so a caller never gets a half-filled result. I take the parts from the named groups of a single Match rather than splitting on the separators. Splitting by hand would accept inputs the pattern does not.

To stop the kernel's own domain and class from being retyped, I add DEFAULT_SERVICE_DOMAIN ("cynebex") and DEFAULT_SERVICE_CLASS ("services"). I name them in the DEFAULT_ style of DEFAULT_LOG_CATEGORY, not with a _DEFAULT suffix. The comment above the configuration defaults says every _DEFAULT field pairs with a configuration key of the same name, and these two have no such key. The three default service names become concatenations of these fields and their own final part. Their values are character for character what they are today, for example "cynebex:services=Logger". Any code reading them gets the same strings.

That rewrite brings back the ordering trap the banner comment already warns about. Static field initializers run in text order, so the two new fields must sit above the names built from them. If they were moved below, the names would be built from nulls and become ":=ServiceManager". The names are also built only once, so assigning a new domain at run time does not change them. I say both things in the summary on the new fields, just as the banner does. The file header currently says every member is a public static field. Once methods exist that is no longer true, so I reword it to speak of every value and mention the service-name helpers.

The import of System.Text.RegularExpressions is new. The file only uses System today, and Regex and Match come from that namespace. The helpers go at the end of the class, after the last configuration default. Their placement has no effect on initialization, because methods read the fields when they are called, not during static setup.

Some examples show the change. Today, Regex.IsMatch("cynebex:services=Logger!", REGEX_SERVICE_NAME) is true. Under the new check, "cynebex:services=Logger!" is rejected, because \z cannot match before the "!". Splitting "cynebex:services=Logger" now gives the domain "cynebex", the class "services" and the name "Logger", and the split returns true. Splitting "cynebex:services" returns false with three nulls. Building from "cynebex", "services" and "Cache" gives "cynebex:services=Cache". Building from "cynebex", "my services" and "Cache" throws, because the space is not a word character.

A test should check several things. The three default names keep their exact current values and pass the anchored check. Names with trailing text, a trailing newline, a leading space, an empty part or an extra separator all fail the check and fail to split. A successful split, fed back into the builder, reproduces the original string. Building from a null or empty part throws ArgumentException. REGEX_SERVICE_NAME itself still matches "cynebex:services=Logger!" unanchored, which confirms that existing users of it see no difference.

@@ -1,10 +1,12 @@
 /*
  * Holds the kernel's shared names and defaults: application identity and console banner,
  * configuration file and name, app domain and default service names, service lifecycle method
- * names, configuration keys and a default for each key. Every member is a public static field, not
- * a constant, so a value assigned at run time is seen by every reader in the process.
+ * names, configuration keys and a default for each key. Every value is a public static field, not
+ * a constant, so a value assigned at run time is seen by every reader in the process. Beside the
+ * values sit helpers that build, check and split service names.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace CyneBex.Resources
 {
@@ -47,21 +49,38 @@
             "MainDeploymentAppDomain";
 
         /// <summary>
+        /// The domain and class shared by the kernel's own services. The default service names
+        /// below are joined from them once, in text order, so these two must stay above those
+        /// names, and later changes to them do not reach the names already built.
+        /// </summary>
+        public static String DEFAULT_SERVICE_DOMAIN =
+            "cynebex";
+        public static String DEFAULT_SERVICE_CLASS =
+            "services";
+
+        /// <summary>
         /// These default names fit REGEX_SERVICE_NAME below: 'cynebex:services=ServiceManager'
         /// splits into the domain 'cynebex', the class 'services' and the name 'ServiceManager'.
         /// </summary>
         public static String DEFAULT_SERVICEMANAGER_SERVICENAME =
-            "cynebex:services=ServiceManager";
+            DEFAULT_SERVICE_DOMAIN + ":" + DEFAULT_SERVICE_CLASS + "=ServiceManager";
         public static String DEFAULT_DEPLOYMENTMANAGER_SERVICENAME =
-            "cynebex:services=DeploymentManager";
+            DEFAULT_SERVICE_DOMAIN + ":" + DEFAULT_SERVICE_CLASS + "=DeploymentManager";
         public static String DEFAULT_LOGGINGSERVICEWRAPPER_SERVICENAME =
-            "cynebex:services=Logger";
+            DEFAULT_SERVICE_DOMAIN + ":" + DEFAULT_SERVICE_CLASS + "=Logger";
         /// <summary>
         /// Service names take the form "domain:class=name", for example "cynebex:services=Logger";
         /// each part is one or more word characters.
         /// </summary>
         public static String REGEX_SERVICE_NAME =
             @"[\w]+:[\w]+=[\w]+";
+        /// <summary>
+        /// REGEX_SERVICE_NAME is unanchored and also matches a name inside longer text, such as
+        /// "cynebex:services=Logger!". This pattern must cover the whole input, trailing newline
+        /// included, and names the three parts 'domain', 'class' and 'name'.
+        /// </summary>
+        public static String REGEX_SERVICE_NAME_EXACT =
+            @"\A(?<domain>[\w]+):(?<class>[\w]+)=(?<name>[\w]+)\z";
 
         public static String SERVICE_LIFECYCLEMETHOD_CREATE =
             "Create";
@@ -104,5 +123,52 @@
             1000;
         public static Boolean CONFIGURATION_DEPLOYMENTSCANNER_SEARCH_RECURSIVE_DEFAULT =
             true;
+
+        /// <summary>
+        /// Joins the parts into a service name of the form "domain:class=name". Throws an
+        /// ArgumentException when the result does not match REGEX_SERVICE_NAME_EXACT.
+        /// </summary>
+        public static String BuildServiceName(String domain, String serviceClass, String name)
+        {
+            String serviceName = domain + ":" + serviceClass + "=" + name;
+            if (!IsValidServiceName(serviceName))
+            {
+                throw new ArgumentException("'" + serviceName + "' is not a valid service name");
+            }
+            return serviceName;
+        }
+
+        /// <summary>
+        /// Tells whether the whole string is a service name; null is not one.
+        /// </summary>
+        public static Boolean IsValidServiceName(String serviceName)
+        {
+            return serviceName != null && Regex.IsMatch(serviceName, REGEX_SERVICE_NAME_EXACT);
+        }
+
+        /// <summary>
+        /// Splits a service name into its domain, class and name. Returns false and sets all
+        /// three parts to null when the string is not a whole service name.
+        /// </summary>
+        public static Boolean TrySplitServiceName(String serviceName, out String domain,
+            out String serviceClass, out String name)
+        {
+            domain = null;
+            serviceClass = null;
+            name = null;
+            if (serviceName == null)
+            {
+                return false;
+            }
+            Match match = Regex.Match(serviceName, REGEX_SERVICE_NAME_EXACT);
+            if (!match.Success)
+            {
+                return false;
+            }
+            domain = match.Groups["domain"].Value;
+            serviceClass = match.Groups["class"].Value;
+            name = match.Groups["name"].Value;
+            return true;
+        }
     }
 }
